Saving a BkIndex collection stops at the first value the XML output refuses, for example a stray control character in a name field or a note. The exception that reaches the caller describes only the bad value. It does not say which index it belongs to, or which field, item or chaining factor was being written, so in a long collection the user has to hunt for it. A refused value should produce an error that identifies the index and the part of it, and keeps the original cause. It should remain an ArgumentException, and successful saves must produce the same XML.

Run writes the period values, hands the collection to WriteBkiCol and closes the document. WriteBkiCol goes through the indexes and writes the active flag, six name strings and the formatted note of each, followed by items and factors. Nothing on this path catches an exception or adds to it. Whatever a write call throws reaches the caller exactly as thrown, although these loops are the only place that still knows which index and which element were in progress.

The values most likely to cause trouble are the texts. Names and notes can come from typing or pasting, and XML 1.0 does not allow most control characters. The base class probably passes the strings on to the platform's XmlWriter, which by default rejects such a character with an ArgumentException. That exception gives the character and its hexadecimal value, but it cannot know about indexes. I still have to check that the base class does not strip such characters first; if it does, the new handling simply has less to do.

Take a collection whose third index has Sachgebiet "Hochbau", Lg "02", Ulg "01", Preisanteil "Lohn", and a PreisanteilShort containing a vertical tab. Under the present lines, and assuming the writer behaves as described, the caller gets a message saying that hexadecimal value 0x0B is an invalid character, and that is all. With the new lines the message starts with "BkIndex 3 (Hochbau, 02, 01, Lohn), PreisanteilShort cannot be saved:" and continues with that same text. The user can open the right entry and retype one field.

I keep two small pieces of state, _currentIndex and _currentPart, and let Run translate the exception in one place. The obvious alternative is a try block around each index, another around each item and another around each factor, each adding its own prefix. That gives three catch blocks and a chain of nested exceptions for a single fault, and it pushes the simple writing code one level deeper everywhere. Recording the position as the loops advance leaves their shape alone.

For the fields, MarkPart notes the element name and returns it, so each call marks itself with the same nameof expression it writes. A separate assignment ahead of every WriteString would repeat the name and could drift from it later. C# evaluates the argument before the call, so the mark is already in place when the write fails. Marking "BkIndex" at the start element also replaces whatever the previous index left behind, so a failure there does not point at an old item or factor.

Checking all texts before writing is another option, and I decide against it. It would mean a second definition of what is permitted, beside the one the writer applies, and if the base class cleans or escapes something, a check here could refuse collections that save correctly today. Reacting only to an actual refusal cannot turn a good save into a failed one.

I catch ArgumentException and nothing wider. A full disk or a lost network drive surfaces as an IOException, and blaming a particular index for that would be misleading, so those pass through untouched. The new exception is again an ArgumentException, so a handler for that type keeps working, and the original travels as InnerException. Two differences are noticeable: a derived type such as ArgumentNullException now arrives as the plain base type, and ParamName on the outer exception is not filled. Both details remain available on the inner one.

Items and factors are mostly numbers, so a refusal there is less likely, but an index can hold many of them and naming only the index would leave the search half done. An item is described by year, month and PreisbasisYear, for instance "Item 2023/4 (PreisbasisYear 2020)", and a factor by its two years, such as "Verkettungsfaktor 2015-2020". The price is one short string per entry, which is small next to writing the XML. The position in the index label counts from one and comes first, because the name fields may be empty or may themselves contain the bad character.

The caller in BkIndexStore creates the saver in a using declaration on a staged path and calls Run. Neither signature changes, and the exception still leaves Run, so disposal happens just as before. Element names, their order and the values passed to the write calls are the same, so the loader should need no change. The WriteEndDocument call stays outside the try block, since by then no single index is being written.

A test should save a few indexes with a control character in one field of a later index, and pin down that the ArgumentException contains the position, the name and the element, with the original as its inner exception. A second case should put the character in the note and expect Notiz in the message. A third should save a clean collection and compare the output with the present output, so that the marking demonstrably leaves the file alone.

@@ -4,6 +4,7 @@
  * index, holding its name fields, note, items and predefined chaining factors. Element names come
  * from nameof on the properties, which mirrors how the loader matches them.
  */
+using System;
 using LanbeVio.DataTypes.Abre;
 using LanbeVio.DataTypes.Pos.Text;
 using LanbeVio.DataTypes.Preis;
@@ -12,6 +13,10 @@
 
 public class BkIndexSaver : XmlSaver
 {
+    // Where writing currently stands. Run puts both into the message when a value is refused.
+    private string _currentIndex = "BkIndex list";
+    private string _currentPart = "BkIndex";
+
     public BkIndexSaver(string path)
         : base(path, null)
     {
@@ -21,6 +26,10 @@
     /// The root Version must stay equal to the version BkIndexLoader expects, or reading the saved
     /// file back fails its version check.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value cannot be written as XML. The message names the index and the part of it that was
+    /// being written; the original exception is the inner exception.
+    /// </exception>
     public void Run(BkIndexCollection bkiCol)
     {
         WriteStartDocument();
@@ -31,27 +40,49 @@
         WriteInt("YearTo", bkiCol.YearMonthTo.Year);
         WriteInt("MonthTo", bkiCol.YearMonthTo.Month);
 
-        WriteBkiCol(bkiCol);
+        try
+        {
+            WriteBkiCol(bkiCol);
+        }
+        catch (ArgumentException ex)
+        {
+            // Only refused values end up here; I/O errors concern no single index and pass through.
+            throw new ArgumentException($"{_currentIndex}, {_currentPart} cannot be saved: {ex.Message}", ex);
+        }
 
         WriteEndDocument();
     }
 
+    /// <summary>
+    /// Remembers the element about to be written and returns its name for the write call.
+    /// </summary>
+    private string MarkPart(string elementName)
+    {
+        _currentPart = elementName;
+        return elementName;
+    }
+
     private void WriteBkiCol(BkIndexCollection bkiCol)
     {
+        var position = 0;
         foreach (var bkIndex in bkiCol)
         {
-            WriteStartElement("BkIndex");
-            WriteBool(nameof(bkIndex.IsActive), bkIndex.IsActive, true);
+            position++;
+            _currentIndex = $"BkIndex {position} ({bkIndex.Name.Sachgebiet}, {bkIndex.Name.Lg}, "
+                + $"{bkIndex.Name.Ulg}, {bkIndex.Name.Preisanteil})";
 
-            WriteString(nameof(bkIndex.Name.Sachgebiet), bkIndex.Name.Sachgebiet);
-            WriteString(nameof(bkIndex.Name.Lg), bkIndex.Name.Lg);
-            WriteString(nameof(bkIndex.Name.Ulg), bkIndex.Name.Ulg);
-            WriteString(nameof(bkIndex.Name.Preisanteil), bkIndex.Name.Preisanteil);
+            WriteStartElement(MarkPart("BkIndex"));
+            WriteBool(MarkPart(nameof(bkIndex.IsActive)), bkIndex.IsActive, true);
 
-            WriteString(nameof(bkIndex.Name.SachgebietShort), bkIndex.Name.SachgebietShort);
-            WriteString(nameof(bkIndex.Name.PreisanteilShort), bkIndex.Name.PreisanteilShort);
+            WriteString(MarkPart(nameof(bkIndex.Name.Sachgebiet)), bkIndex.Name.Sachgebiet);
+            WriteString(MarkPart(nameof(bkIndex.Name.Lg)), bkIndex.Name.Lg);
+            WriteString(MarkPart(nameof(bkIndex.Name.Ulg)), bkIndex.Name.Ulg);
+            WriteString(MarkPart(nameof(bkIndex.Name.Preisanteil)), bkIndex.Name.Preisanteil);
 
-            WriteFormattedText(nameof(bkIndex.Notiz), bkIndex.Notiz);
+            WriteString(MarkPart(nameof(bkIndex.Name.SachgebietShort)), bkIndex.Name.SachgebietShort);
+            WriteString(MarkPart(nameof(bkIndex.Name.PreisanteilShort)), bkIndex.Name.PreisanteilShort);
+
+            WriteFormattedText(MarkPart(nameof(bkIndex.Notiz)), bkIndex.Notiz);
 
             // Items are written before factors; the loader accepts either order because it
             // switches on element names.
@@ -66,6 +97,7 @@
     {
         foreach (BkIndexItem item in bki)
         {
+            _currentPart = $"Item {item.Year}/{item.Month} (PreisbasisYear {item.PreisbasisYear})";
             WriteStartElement("Item");
             
             WriteInt(nameof(item.PreisbasisYear), item.PreisbasisYear);
@@ -82,6 +114,7 @@
     {
         foreach (BkiVerkettungsfaktor vf in vfCol)
         {
+            _currentPart = $"Verkettungsfaktor {vf.BaseYear}-{vf.TargetYear}";
             WriteStartElement("Verkettungsfaktor");
 
             WriteInt(nameof(vf.BaseYear), vf.BaseYear);
